Every additional charge or discount on a document ends up with ChargeID 1, whether it is added from the dialog or created blank. The summary block reports problems as "bei ChargeID …", so with several charges such a message cannot say which line is meant. Each charge should carry a consecutive number from 1 that follows its position in the list, and stays gapless after one is removed. Users also need a way to move a charge up or down in the list, with the numbers following the new order.

Today the collection is a plain list wrapper. `AddAdditionalCharge` and `CreateAndAddAdditionalCharge` append an item, `RemoveAdditionalCharge` removes the first entry equal to the argument, and `ResetAdditionalCharges` clears the list. None of them touch `ChargeID`. The property defaults to 1 in `AdditionalChargeItem`, so every blank item created here is numbered 1. Items built elsewhere keep whatever ID they were given. The summary code reports errors with the text "bei ChargeID {charge.ChargeID}". With duplicate IDs that message cannot point at a specific line. Nothing in the class lets the order be changed either, although the summary iterates the list in order, so the order is what the document shows.

The cause is that numbering is left to the item's default and to each caller, while this class holds the whole list. So I make the list the owner of the numbers. A single public `RenumberAdditionalCharges` walks the list and assigns 1, 2, 3… in list order. Every mutating method except `ResetAdditionalCharges` ends by calling it. One alternative would be to give each new item max(ID)+1 and leave gaps after deletions. I reject that because gaps and stale numbers after reordering would make the ID mean neither "position" nor anything stable. Consecutive numbers that track position are what a reader of the document expects. Keeping the method public also lets the data service renumber a restored object later. Whether it should do that after loading still has to be checked there. The stored shape does not change, since `ChargeID` stays the same integer property.

Reordering becomes `MoveAdditionalCharge(item, offset)`. It finds the item with `IndexOf`, which matches by reference because the item does not override `Equals`, the same rule `Remove` already follows. It clamps the target index to the list bounds with `Math.Max`/`Math.Min`, moves the item with `RemoveAt`/`Insert`, and renumbers. It returns false when the item is not in the list or the clamped index equals the current one, so a view model can tell whether anything happened. An offset of -1 or +1 gives up/down buttons, and larger offsets simply stop at the ends.

Edge cases: `RemoveAdditionalCharge` now renumbers only when `Remove` reports success, so removing an unknown item still leaves the list and its numbers untouched. A null item can still be added as today. The renumbering loop skips nulls rather than throwing, so it does not introduce a new exception path. An explicit `ChargeID` that a caller sets before `AddAdditionalCharge` is overwritten. The window's view model builds its item with an initializer and probably sets no meaningful ID, but that is worth confirming. `ResetAdditionalCharges` needs no renumbering, and `System` already covers `Math`.

Examples. Today, two calls to `CreateAndAddAdditionalCharge` give IDs 1 and 1. With the new code they give 1 and 2. Adding a third item that carries ChargeID 7 yields 1, 2, 3. Removing the first of those three leaves the former second and third at 1 and 2. Calling `MoveAdditionalCharge(third, -5)` on a three-item list clamps the target to index 0 and moves the item to the front. It returns true and renumbers it to 1, and the others become 2 and 3. Moving the first item by -1 returns false and changes nothing.

A test should pin down consecutive IDs after create, add, remove and move. It should check that removing an item that is not in the list keeps the existing IDs, and that move clamps at both ends and returns false for no-ops and unknown items. It should also cover that the list order after a move is what enumeration yields, since that order is what ends up in the document.

@@ -18,6 +18,7 @@
         public void AddAdditionalCharge(AdditionalChargeItem newCharge)
         {
             AdditionalCharges.Add(newCharge);
+            RenumberAdditionalCharges();
         }
 
         // Methode, um AdditionalCharge zu löschen
@@ -25,19 +26,60 @@
         {
             // Removes the first entry equal to the argument. AdditionalChargeItem does not
             // override Equals, so this matches by reference, and an item that is not in the list
-            // leaves the list unchanged.
-            AdditionalCharges.Remove(itemToDelete);
+            // leaves the list unchanged. After a successful removal the remaining entries are
+            // renumbered so their ChargeIDs stay consecutive.
+            if (AdditionalCharges.Remove(itemToDelete))
+            {
+                RenumberAdditionalCharges();
+            }
         }
 
         public void CreateAndAddAdditionalCharge()
         {
             AdditionalChargeItem newCharge = new AdditionalChargeItem();
             AdditionalCharges.Add(newCharge);
+            RenumberAdditionalCharges();
         }
 
         public void ResetAdditionalCharges()
         {
             AdditionalCharges.Clear();
+        }
+
+        // Methode, um AdditionalCharge in der Reihenfolge zu verschieben
+        public bool MoveAdditionalCharge(AdditionalChargeItem itemToMove, int offset)
+        {
+            int oldIndex = AdditionalCharges.IndexOf(itemToMove);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int newIndex = Math.Max(0, Math.Min(AdditionalCharges.Count - 1, oldIndex + offset));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            AdditionalCharges.RemoveAt(oldIndex);
+            AdditionalCharges.Insert(newIndex, itemToMove);
+            RenumberAdditionalCharges();
+            return true;
+        }
+
+        // Vergibt fortlaufende ChargeIDs ab 1 in der Reihenfolge der Liste
+        public void RenumberAdditionalCharges()
+        {
+            int nextId = 1;
+            foreach (var charge in AdditionalCharges)
+            {
+                if (charge == null)
+                {
+                    continue;
+                }
+
+                charge.ChargeID = nextId++;
+            }
         }
     }
 
